A map button is coloured as active for any set value, so two buttons bound to the same map type light up together. Let a binding say, through the converter parameter, which value its button stands for, with background and icon agreeing. Bindings without a parameter keep their colours.

HasDataColorConverter and HasDataIconColorConverter both ask only ConverterValue.IsSet(value) and ignore the parameter they receive. That suits an on/off button, but the comment itself names a satellite map type as one of the values, and an enum can hold several choices. Take an enum with None, Satellite and Terrain, where None is zero. With the value at Terrain, a button meant for Satellite gets PrimaryColor behind a WhiteColor icon, just like the Terrain button. A button meant for None can never look active at all.

The parameter already arrives in Convert, so I use it to carry the value the button stands for. A separate converter per map type would repeat the same colour pair each time. The background and the icon must never disagree, or the icon ends up white on white, so the decision belongs in one shared method that both converters call. I keep it internal, since it only serves this pair.

With no parameter, the method falls back to ConverterValue.IsSet, so true or a non-empty list still gives the colours it gives now. With a parameter, the match alone decides: Satellite against Satellite gives PrimaryColor and a WhiteColor icon, while Terrain against Satellite gives WhiteColor and a PrimaryColor icon. None against None counts as active too, because a button for the default choice should light when that choice is current. A parameter may be the enum value itself or its name as text, since markup commonly passes plain text; the name has to match exactly, including case. I limit the text comparison to enums, so numbers do not depend on culture formatting. A null value with a parameter given is simply inactive.

One thing still has to be checked: a binding that already passes a parameter to either converter would now have it taken into account, though that is unlikely while it has no effect. Tests should pin the case without a parameter, a match and a mismatch by value and by name, the zero member, and a null value, each for both converters so the pair stays complementary.

@@ -6,22 +6,35 @@
 
 /// <summary>
 /// Background of a map button: primary while its value is set (true, a non-zero enum such
-/// as a satellite map type, a non-empty list), white otherwise.
+/// as a satellite map type, a non-empty list), white otherwise. With a converter parameter,
+/// primary only while the value is that one (an enum value may be given by its name).
 /// </summary>
 public class HasDataColorConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        ConverterValue.IsSet(value) ? AppColors.PrimaryColor : AppColors.WhiteColor;
+        IsActive(value, parameter) ? AppColors.PrimaryColor : AppColors.WhiteColor;
+
+    /// <summary>
+    /// Whether the button shows as active: any set value without a parameter, else a match.
+    /// </summary>
+    internal static bool IsActive(object value, object parameter)
+    {
+        if (parameter is null)
+            return ConverterValue.IsSet(value);
+
+        return Equals(value, parameter)
+            || (value is Enum && parameter is string name && value.ToString() == name);
+    }
 }
 
 /// <summary>
 /// Icon colour paired with HasDataColorConverter: white on the primary background while set,
-/// primary otherwise.
+/// primary otherwise. Give it the same converter parameter as the background.
 /// </summary>
 public class HasDataIconColorConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        ConverterValue.IsSet(value) ? AppColors.WhiteColor : AppColors.PrimaryColor;
+        HasDataColorConverter.IsActive(value, parameter) ? AppColors.WhiteColor : AppColors.PrimaryColor;
 }
 
 /// <summary>
